Every time the user picks a language, the app remembers only the current "from" and "to" pair. Someone who switches between a handful of languages has to dig through the full language list each time. We want the app state to keep a short list of the languages the user picked most recently, newest first, with no duplicates. The list should survive a restart, and existing installs should start with their current pair. The language picker can then offer those first. Current behaviour of From, To and the rest of the saved state must not change.

Today `ApplicationState` stores the translation direction as two plain auto-properties, `From` and `To`. `Load` fills them from isolated storage, falling back to the defaults, and `Save` writes them back. Nothing records what the user chose before the current pair. Once the language page assigns `ApplicationState.From = languages.SelectedItem.ToString()`, the previous choice is gone. So the app cannot offer a "recent languages" shortcut, because the state that would feed it does not exist.

The natural place to capture a choice is the point where it is made, and every choice passes through the `From` and `To` setters. The language page and the translate page both assign to them. So I turn the two auto-properties into properties with private backing fields, and each setter also calls a small `RememberLanguage` helper. Callers keep writing `ApplicationState.From = ...` and reading `ApplicationState.To` exactly as before. Getter results do not change, so the existing assertions that `From` is "English" and `To` is "Spanish" still hold.

I considered an explicit method that the language page would call after each pick. That depends on every current and future caller remembering to call it, and this change touches only this class. Hooking the setters keeps the feature self-contained. The one drawback is that `Load` must not go through the setters. Otherwise restoring state would reorder the saved list, since `To` would be pushed in front of `From` on every start. So `Load` assigns the `from` and `to` fields directly.

The list is exposed as a read-only property, `RecentLanguages`, backed by a `List<string>` that a field initializer creates. That guarantees the list exists before `Load` runs. Tests or pages may set `From` before any load, and with the initializer the setter never meets a null list. The cap is a private constant, `MaxRecentLanguages`, set to 5, which is enough for a quick-pick section without crowding a phone screen.

`RememberLanguage` does three things. It ignores null or empty values, which matters because the translate page assigns `fromLanguage.Content as string`, and that can be null. It removes any existing copy of the language and inserts it at index 0, so the list stays unique and newest first. When the count exceeds the cap, it trims the tail with `RemoveRange`. Removing first and then inserting means re-picking a language that is already present never grows the list.

For persistence I add one new key, "recentLanguages", written in `Save` next to the other keys and read in `Load` through the existing `GetValue<T>` helper, with an empty list as the default. Isolated storage settings serialize a `List<string>` without extra work. The existing keys and their types stay untouched, so data saved by the current version still loads. I read the recent list before `from` and `to`, which is the natural order, though it no longer matters because those two skip the setters.

Upgrades and first runs need handling. When the key is absent, `GetValue` returns an empty list, and I seed it from the restored pair. I call `RememberLanguage(to)` and then `RememberLanguage(from)`, so the "from" language comes first. On a fresh install that gives the two defaults. If `From` and `To` happen to be the same language, the de-duplication leaves a single entry, which is correct.

Some examples. Suppose the loaded list is ["English", "Spanish"]. Today, `From = "French"` only replaces the current value. With the new code, `From` returns "French" and `RecentLanguages` becomes ["French", "English", "Spanish"]. If `To = "Spanish"` follows, the list becomes ["Spanish", "French", "English"] and stays at three entries. Starting from five distinct languages, picking a sixth puts it in front and drops the oldest, so the count stays at 5. Assigning null to `From` still stores null, as before, and leaves the list alone.

A test should check these properties: ordering after consecutive picks, de-duplication when a language is picked again, the cap of 5, that a null or empty assignment leaves the list unchanged, and that a missing key after `Load` yields the current pair with `From` first. It should also confirm that `Save` followed by `Load` round-trips the list in order. The unchanged getters of `From` and `To` are already covered by the existing main-menu assertions.

Nothing else in the class needs to change. `History`, `Phrases`, `InitialPage` and the translation counter keep their current load and save behaviour. The trial and licence helpers are not involved at all. The only thing a caller can newly observe is the `RecentLanguages` property and the extra settings key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 
 namespace PocketTranslator
@@ -27,16 +28,46 @@
         public static History History { get; set; }
 
         // The language that the user is translating from.
-        public static String From { get; set; }
+        public static String From
+        {
+            get { return from; }
+            set
+            {
+                from = value;
+                RememberLanguage(value);
+            }
+        }
 
         // The language that the user is translating to. 
-        public static String To { get; set; }
+        public static String To
+        {
+            get { return to; }
+            set
+            {
+                to = value;
+                RememberLanguage(value);
+            }
+        }
+
+        static String from;
+        static String to;
 
         // The commonly used expressions.
         public static Phrases Phrases { get; set; }
         
         // How many translationes total user made in trial mode
         public static int TranslationsUsed { get; set; }
+
+        // The languages the user picked most recently, newest first.
+        public static List<string> RecentLanguages
+        {
+            get { return recentLanguages; }
+        }
+
+        // How many languages are remembered in RecentLanguages.
+        const int MaxRecentLanguages = 5;
+
+        static List<string> recentLanguages = new List<string>();
 
         static IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -47,8 +78,14 @@
         {
             InitialPage = GetValue<StartPage>("initialPage", StartPage.Menu);
             History = GetValue<History>(Constants.SettingsHistory, new History());
-            From = GetValue<string>(Constants.SettingsFromLanguage, Constants.DefaultFromLanguage);
-            To = GetValue<string>(Constants.SettingsToLanguage, Constants.DefaultToLanguage);
+            recentLanguages = GetValue<List<string>>("recentLanguages", new List<string>());
+            from = GetValue<string>(Constants.SettingsFromLanguage, Constants.DefaultFromLanguage);
+            to = GetValue<string>(Constants.SettingsToLanguage, Constants.DefaultToLanguage);
+            if (recentLanguages.Count == 0)
+            {
+                RememberLanguage(to);
+                RememberLanguage(from);
+            }
             Phrases = PocketTranslator.Phrases.GetPhrases();
             TranslationsUsed = GetValue<int>("TranslationsUsed", 0);
         }
@@ -63,6 +100,28 @@
             settings[Constants.SettingsFromLanguage] = From;
             settings[Constants.SettingsToLanguage] = To;
             settings["TranslationsUsed"] = TranslationsUsed;
+            settings["recentLanguages"] = RecentLanguages;
+        }
+
+        /// <summary>
+        /// Moves the specified language to the front of the recently used languages,
+        /// dropping the oldest entry once the list is full.
+        /// </summary>
+        /// <param name="language">The language the user just picked.</param>
+        static void RememberLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return;
+            }
+
+            recentLanguages.Remove(language);
+            recentLanguages.Insert(0, language);
+
+            if (recentLanguages.Count > MaxRecentLanguages)
+            {
+                recentLanguages.RemoveRange(MaxRecentLanguages, recentLanguages.Count - MaxRecentLanguages);
+            }
         }
 
         /// <summary>
